When the SMART operation-authority probe fails partway, for instance because its second thread does not finish in time, the caller does not learn why. The probe still holds its own active use at that point, so the authority refuses to be disposed on the way out, and that refusal replaces the real failure. The authority is probably left holding the global operation lease as well, which would block whatever acquires it next. A failed probe should give back every use it took, let the authority be released, and surface its original exception. A successful probe should behave as it does today.

The probe acquires an authority through a using declaration and then takes an active use on the owner thread, so that the disposal attempts it makes later happen while a use is outstanding. That setup is right for what it wants to observe. The trouble is what happens when the method leaves early, between taking that use and the point near the end where it is released before the real disposal.

There are three deliberate ways out in that stretch. Join can return false after 5 seconds, which throws a TimeoutException. The second thread can record a foreignProbeFailure, which is wrapped in an InvalidOperationException. The recorded thread id can equal the owner's, which throws another InvalidOperationException. None of the three gives the owner's use back first. The current comment on the wait even says so: the timeout throws while the authority and owner use are still held, and the using declaration disposes the authority on the way out.

That disposal is exactly the operation the probe expects to be refused. A little further down, the owner calls authority.Dispose() with its own use held and catches InvalidOperationException as the sign of a correct refusal. So if the authority behaves as intended, the implicit disposal at the end of the using scope throws too. An exception thrown while another one unwinds replaces it, and the caller receives the refusal instead of the cause.

Take a second thread that is stuck for 6 seconds. Join returns false at 5, and the TimeoutException saying that the foreign-thread probe did not finish in time is thrown. Under the present lines the using scope then disposes the authority, the outstanding owner use makes it refuse, and an InvalidOperationException about disposal comes out. With the new lines the owner use is released first, the disposal has nothing of the owner's left to object to, and the TimeoutException reaches the caller as written.

The second case is harder to notice. Suppose the disposal on the second thread throws a SynchronizationLockException, which ends up in foreignProbeFailure. The probe builds an InvalidOperationException with that as its inner exception. Today it is replaced by the refusal, which is also an InvalidOperationException but does not carry that inner exception. The type looks right and the useful part is gone. With the uses released, the wrapper and its inner exception survive.

The masked message is only half of it. A refused disposal presumably leaves the authority bound to the global operation lease, since the probe itself reads IsBoundToGlobalOperationLease after the refused attempts to see whether the generation is still live. Nothing retries the disposal after the method has thrown. Whatever acquires next in the same process would then probably wait on a lease that no one is going to return, so one failed probe could look like several unrelated hangs. I have not confirmed how Acquire waits, so that part is inference.

The fix is to put the stretch from starting the thread to reading the live state inside a try, with a catch that gives back the outstanding uses and rethrows. A bare throw keeps the original exception and its stack. I include foreignThread.Start() because it can fail too, and by then the owner use is already held. I include the owner's own disposal attempt because it only catches InvalidOperationException; anything else it throws would otherwise leave through the same hole.

The shorter option is to make ownerThreadActive a using variable, since it would then be disposed ahead of the authority. But the success path has to release that use explicitly before the real disposal, so it would be released twice on every good run. Whether a second release of an active use is harmless is a property of that type, and I would have to check it. A finally has the same drawback. A catch that always rethrows runs only when the normal release has not been reached, so the owner use is released once either way.

I also considered swallowing whatever the final disposal throws. That would bring the right exception back, but the authority would still be refused and the lease would still be held, so it hides the symptom and keeps the damage. Waiting longer than 5 seconds does not help either, because it only makes the bad exit rarer. The bound stays where it is.

The second thread's use needs the same care. TryAcquireActiveUse is supposed to return null there, but the probe exists to catch an authority that gets this wrong. If a use is granted and the probe then fails for another reason, releasing only the owner's use still leaves one outstanding, and the disposal is refused again. So the catch takes back foreignThreadActiveUse as well, before it releases the owner's use.

After a timeout the second thread may still be running, so this one local is no longer read only after Join returns. I have the thread keep the result in a local of its own, publish it with Volatile.Write and compute foreignUseRejected from its own copy. The owner claims it with Interlocked.Exchange, both on the normal path and in the catch. Because the claim leaves null behind, a use already released on the normal path cannot be released again if a later step throws. The comment on those locals has to say this, since its present wording would become false.

One narrow window remains. If the second thread is wrongly granted a use and publishes it only after the timeout handler has made its claim, that use stays out and the disposal may still be refused. It takes a faulty authority and a late thread together. Closing it would need a handshake with a thread that has already proved unresponsive, which I do not think is worth it in a probe. With an authority that correctly returns null there is nothing to claim and the window does not exist.

On a good run nothing should be visible from outside. The foreign use, if any, is still released before the owner tries to dispose, the refusal is still recorded as data, and the live state is still read after the refused attempts. ownerThreadDisposeRejected and generationWasLive have to be declared ahead of the try so that they outlive it. The compiler accepts generationWasLive without an initial value, because the catch always rethrows and the only way past the block is through the assignment. All three existing failure checks keep their conditions and their texts.

For tests, the existing expectations on the successful observation should hold unchanged, and running the probe twice in one process is a cheap check that the lease comes back. The failure exits are harder to pin, because the method takes no input that could make the second thread stall or throw. A test for them would need an authority that can be made to misbehave. It should then assert the exception type, the inner exception where there is one, and that a new authority can be acquired afterwards. I would not add a switch to this method just for that.

@@ -8,7 +8,8 @@
  * adversarial scenarios then attack that state. Whenever the try block is left, the finally block
  * runs receipt-bound cleanup, then fixture cleanup, then purpose-root deletion.
  * ExerciseSmartOperationAuthorityForTests probes the authority's owner-thread rules from a second
- * thread, and AdjudicateSmartPreImportForTests runs only the adjudication.
+ * thread and gives back the uses it took when the probe fails, and
+ * AdjudicateSmartPreImportForTests runs only the adjudication.
  */
 using System.IO;
 using System.Linq;
@@ -369,9 +370,13 @@
     // the same acquisition and disposal code as the broker, but needs no DRS, filesystem,
     // request code, or Named Pipe seam. Active uses are returned RAII borrows with no retained
     // lease reference, and no cancellation token is attached (no timeout drain is modeled).
+    // A failed probe returns its borrows before the authority is disposed, so the caller sees the
+    // probe's own failure and not a disposal refusal.
     internal static NvidiaSmartOperationAuthorityTestObservation ExerciseSmartOperationAuthorityForTests()
     {
-        // These locals are written by the probe thread and read only after Join returns.
+        // These locals are written by the probe thread and read only after Join returns. The one
+        // exception is foreignThreadActiveUse: a timed-out probe must still take it back, so the
+        // probe thread publishes it and the owner thread claims it atomically.
         int foreignThreadId;
         IDisposable? foreignThreadActiveUse;
         bool foreignUseRejected;
@@ -381,7 +386,8 @@
         using NvidiaSmartPreImportOperationAuthority authority =
             NvidiaSmartPreImportOperationAuthority.Acquire(CancellationToken.None);
         // The owner thread takes an active use first, so the later disposal attempts happen while
-        // a use is outstanding.
+        // a use is outstanding. Every exit before its release must give it back, because the
+        // using declaration above would otherwise be refused as well.
         NvidiaSmartPreImportOperationAuthority.NvidiaSmartPreImportActiveUse ownerThreadActive =
             authority.TryAcquireActiveUse() ??
             throw new InvalidOperationException(
@@ -403,8 +409,11 @@
             {
                 foreignThreadId = Environment.CurrentManagedThreadId;
                 // A null return from the non-owner thread counts as the rejection being observed.
-                foreignThreadActiveUse = authority.TryAcquireActiveUse();
-                foreignUseRejected = foreignThreadActiveUse is null;
+                // The decision uses this thread's own copy, since the owner may claim the
+                // published use at any time after a timeout.
+                IDisposable? probeUse = authority.TryAcquireActiveUse();
+                Volatile.Write(ref foreignThreadActiveUse, probeUse);
+                foreignUseRejected = probeUse is null;
 
                 // A production disposal on a non-owner thread must fail before flushing,
                 // faulting, signaling drain, or revoking the live generation.
@@ -430,35 +439,50 @@
             IsBackground = true,
             Name = "MOLDS NVIDIA SMART authority foreign-thread probe"
         };
-        foreignThread.Start();
-        // The wait is bounded at 5 seconds. A timeout throws while the authority and owner use are
-        // still held, and the using declaration disposes the authority on the way out.
-        if (!foreignThread.Join(TimeSpan.FromSeconds(5)))
-            throw new TimeoutException("The SMART operation-authority foreign-thread probe did not finish in time.");
-        if (foreignProbeFailure is not null)
-            throw new InvalidOperationException(
-                "The SMART operation-authority foreign-thread probe failed.",
-                foreignProbeFailure);
-        if (foreignThreadId == ownerThreadId)
-            throw new InvalidOperationException("The SMART operation-authority probe did not execute on a distinct thread.");
-
-        // No timeout drain is launched. A worker that outlives this bounded return remains
-        // live until disposal, so production disposal still requires drain/quiescence.
-        foreignThreadActiveUse?.Dispose();
-        // The owner disposes while its own active use is held. Refusal is recorded as data, not
-        // asserted.
         bool ownerThreadDisposeRejected = false;
+        bool generationWasLive;
         try
         {
-            authority.Dispose();
-        }
-        catch (InvalidOperationException)
-        {
-            ownerThreadDisposeRejected = true;
-        }
-        // Read after the refused disposals, this shows whether the authority is still bound to the
-        // global lease.
-        bool generationWasLive = authority.IsBoundToGlobalOperationLease;
+            foreignThread.Start();
+            // The wait is bounded at 5 seconds. A timeout throws while the owner use is still
+            // held; the catch below releases it before the using declaration disposes the
+            // authority.
+            if (!foreignThread.Join(TimeSpan.FromSeconds(5)))
+                throw new TimeoutException("The SMART operation-authority foreign-thread probe did not finish in time.");
+            if (foreignProbeFailure is not null)
+                throw new InvalidOperationException(
+                    "The SMART operation-authority foreign-thread probe failed.",
+                    foreignProbeFailure);
+            if (foreignThreadId == ownerThreadId)
+                throw new InvalidOperationException("The SMART operation-authority probe did not execute on a distinct thread.");
+
+            // No timeout drain is launched. A worker that outlives this bounded return remains
+            // live until disposal, so production disposal still requires drain/quiescence.
+            // Claiming the use leaves null behind, so the catch cannot release it twice.
+            Interlocked.Exchange(ref foreignThreadActiveUse, null)?.Dispose();
+            // The owner disposes while its own active use is held. Refusal is recorded as data,
+            // not asserted.
+            try
+            {
+                authority.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+                ownerThreadDisposeRejected = true;
+            }
+            // Read after the refused disposals, this shows whether the authority is still bound
+            // to the global lease.
+            generationWasLive = authority.IsBoundToGlobalOperationLease;
+        }
+        catch
+        {
+            // An outstanding use makes the authority refuse disposal. That refusal would replace
+            // the failure in flight and leave the authority undisposed, so both uses go back
+            // before the using declaration runs.
+            Interlocked.Exchange(ref foreignThreadActiveUse, null)?.Dispose();
+            ownerThreadActive.Dispose();
+            throw;
+        }
 
         // The active use is released before the real disposal. The using declaration disposes the
         // authority again when the method returns.
